The "is there a usable cached clip for this key" check appears twice in the Sfx clip cache, once when adopting prebuilt samples and once on a cache lookup. The two copies should share one definition so they cannot drift apart, while playback and caching behave as they do now.

The clip cache is read in two places. AdoptPrebuilt removes each ready sample array from prebuilt and only wraps it into a clip when the cache lacks one. It spells that out as a nested block with a separately declared existing variable and a negated compound condition. GetClip starts with the same clips.TryGetValue plus null test before it falls back to prebuilt samples or the builder. The `!= null` part matters because of Unity's overloaded equality: a clip that has been destroyed still sits in the dictionary but compares equal to null, and both sites must treat it as missing. If that rule is written out twice, someone who changes one copy later may not change the other.

I plan to add one small private helper, CachedClip, that returns the live cached clip or null, and to call it from both sites. I considered going further and also folding the "create clip and store it in clips" step into a helper. That step is written out in both places too. But it is a single assignment in AdoptPrebuilt, and merging it would add indirection without removing a real rule, so I leave it alone. With the helper in place, AdoptPrebuilt collapses to one condition with no braces, and the inner declaration and the negation go away.

The order of evaluation has to stay the same. TryRemove must run first and unconditionally, so the samples are taken out of prebuilt even when a live clip already exists. With `TryRemove(...) && CachedClip(key) == null`, short-circuiting does exactly that: the removal always happens, and the cache lookup decides only whether a clip gets created. GetClip still reassigns clip afterwards, so its fallback path is unchanged. The comment about dropping samples moves up beside the loop's existing comment and stays accurate.

Two examples. Take key 1003 with a destroyed clip in the cache. Today TryGetValue succeeds, `existing != null` is false, and a fresh clip replaces the dead one. CachedClip returns null there, so the same replacement happens. Now take key 1003 with a live clip and pending prebuilt samples. Both versions remove the samples and keep the existing clip. A test should cover exactly these two cases for adoption, plus the GetClip cache hit.

@@ -255,14 +255,10 @@
             if (prebuilt.IsEmpty)
                 return;
             // TryRemove guards each key, so an entry already taken by GetClip is skipped.
+            // If a live clip for the key already exists, the removed samples are dropped.
             foreach (int key in prebuilt.Keys)
-                if (prebuilt.TryRemove(key, out float[] data))
-                {
-                    AudioClip existing;
-                    // If a clip for the key already exists, the prebuilt samples are dropped.
-                    if (!(clips.TryGetValue(key, out existing) && existing != null))
-                        clips[key] = CreateClip(key, data);
-                }
+                if (prebuilt.TryRemove(key, out float[] data) && CachedClip(key) == null)
+                    clips[key] = CreateClip(key, data);
         }
 
         static int FlipKey(int level)
@@ -332,10 +328,20 @@
             return best;
         }
 
+        /// <summary>
+        /// Returns the cached clip for key, or null when none is cached or the cached clip has
+        /// been destroyed.
+        /// </summary>
+        static AudioClip CachedClip(int key)
+        {
+            AudioClip clip;
+            return clips.TryGetValue(key, out clip) && clip != null ? clip : null;
+        }
+
         static AudioClip GetClip(int key, Func<float[]> build)
         {
-            AudioClip clip;
-            if (clips.TryGetValue(key, out clip) && clip != null)
+            AudioClip clip = CachedClip(key);
+            if (clip != null)
                 return clip;
             float[] data;
             // On a cache miss, prebuilt samples are used if present; otherwise the builder runs
